The test that saves and reopens sensor settings checks only one kind of bad configuration file: well-formed XML with an empty root. Files that are empty, cut off in the middle or not XML at all are never opened. Nothing shows that a second save replaces what the first one wrote. Nothing shows that a failed load leaves the window able to open a real configuration afterwards. The hover test never leaves a buzzer slider itself. These are the cases a user meets with stale or damaged configuration files, and they should be covered.

The save and load test currently does everything in one long method. It moves the low range slider to -30, answers the file dialog and clicks the save button. It checks that the file holds `<GammeMin>-30</GammeMin>`, moves the slider to -10, and then loads the file back. It checks that `Capteur[1].GammeMin`, the `TrBar122` slider and `RdButton01` reflect the saved state. At the end it writes `<Bratadex05Cfg />` to a second file and loads that. It expects the value to stay at -10 and the status strip to read "Erreur de fichier".

The weakness lies in how narrow that last part is. `<Bratadex05Cfg />` is well-formed XML that only lacks the sensor settings. A configuration file that a user really breaks is more likely to be empty or truncated, or to be some unrelated text with the same extension. Those paths go through the XML reader failing, not through a document that parses but holds nothing useful. They can differ from the empty-root case in whether an exception escapes the load handler. None of them is exercised today.

Two more behaviours are unpinned. Saving is only ever done once per file, so a save that appended, or that kept part of the old contents, would pass. A failed load is checked for what it leaves unchanged, but not for whether the window still works afterwards. A handler that left some half-built state behind after an error, such as an open reader or a flag, would go unnoticed until the next real load.

The first thing I want is two small helpers beside `MoveRangeMin`. One answers the file dialog and clicks the save button. The other does the same for loading. Every new case needs the pair "register the dialog answer, then click", and the existing comment already explains why that order matters. Writing it out four or five more times would bury the cases in setup. The helpers use only `OnFileDialog` and `Click`, called exactly as the test calls them now. The explanation of why the answer comes before the click moves into the save helper's summary, so it is not lost.

I considered simply adding more loads of bad files to the end of the existing method. The method already mixes a round trip with an error case, though. Adding three more contents would turn it into a sequence where one failure hides all the later ones. A theory with inline data gives each bad content its own App and its own result. It is also the natural shape here, because the steps are identical and only the file contents differ.

The theory takes four contents. The first is `<Bratadex05Cfg />`, which keeps the existing check exactly. The others are an empty string, an unclosed `<Bratadex05Cfg>` and a line of plain text. Each run sets up the same state the old method had before its bad load. It moves to -30, saves a real configuration, then moves to -10 and loads the bad file. It then asserts what the old method asserted: `GammeMin` is still -10 and the status label reads "Erreur de fichier". So the existing check moves into the theory's first row and is not dropped.

On top of that, the theory sharpens the case in two ways. It asserts that `TrBar122.Value` also stays at -10. The round trip already shows that loading drives the slider, so a bad load that moved the slider without touching `Capteur` should fail too. Finally it opens the real file saved at the start and expects `GammeMin` back at -30. That last step is the "window still usable after a failed load" check.

Take the input `""`. Under the present lines no test ever loads it. Under the new lines the value is -10 and the slider is at -10 before the load. After the load both must still be -10 and the status must read "Erreur de fichier". After loading `capteur.cfgp`, `GammeMin` must be -30.

For `<Bratadex05Cfg />` the expected results match what the old method demanded. The only differences are the added slider assert and the recovery load at the end.

Because the old method no longer ends in an error, I add an assert to it. After the successful load, the status label must not read "Erreur de fichier". Until now the error text was checked only where it must appear. This makes sure a good file never reports it, which also keeps the theory's status assert from passing on a label that shows the error all the time.

For overwriting, a separate fact saves -30 and then saves -10 to the same path. It checks that the file contains `<GammeMin>-10</GammeMin>`. Then it moves the slider back to -30, loads, and expects both the sensor value and the slider at -10.

I deliberately do not assert that the text `<GammeMin>-30</GammeMin>` is absent from the rewritten file. The file probably holds a `GammeMin` element for each sensor, and another sensor could have -30 as its own value, which would make that assert wrong for reasons unrelated to overwriting. The reload covers the real concern instead. If the second save had appended, the file would not be a single XML document and the load would report an error. If it had kept the first value, the reload would bring back -30.

Using a fresh App per test matters for the theory. Each row gets its own `app.Dir`, so writing `autre.cfgp` in one row cannot leak into another. The using block disposes each window as the header comment promises. The file names stay `capteur.cfgp` and `autre.cfgp` as before.

In the hover test, the slider loop currently proves that hovering `TrBar2310` or `TrBar3311` sets the buzzer picture. It reaches a clean state only by leaving `TxtBox127_R` first. It never leaves the slider itself, so a leave handler that ignored sliders would pass. I add a leave with the slider as sender. After it, `picture.BackgroundImage` must no longer be the buzzer image and `help.Text` must be the empty string, which is what the test already shows leave does for `TxtBox1312`. The loop's existing comment stays true, because the next iteration still begins with the `TxtBox127_R` leave.

What needs watching is that the changed method keeps all its earlier asserts in the same order. Only the dialog plumbing moves into the helpers and the bad-file tail moves into the theory. The closing braces of the old method end up closing the theory's `using` and method, so the structure of the class does not change beyond the two new tests and the helpers.

@@ -28,6 +28,23 @@
             app.Call("SelectRange", low, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Saves the settings to the given file through the toolbar button. The file dialog answer
+        /// must be registered before the click, because the save handler opens the dialog itself.
+        /// </summary>
+        static void SaveTo(App app, string file)
+        {
+            app.OnFileDialog(file);
+            app.Click("RdButton_SAVE_Click", "enregistrerToolStripButton");
+        }
+
+        /// <summary>Opens the given file through the toolbar button, answering the file dialog first.</summary>
+        static void LoadFrom(App app, string file)
+        {
+            app.OnFileDialog(file);
+            app.Click("RdButton_LOAD_Click", "ouvrirToolStripButton");
+        }
+
         [Fact]
         public void SensorSettingsAreSavedAndOpenedAgain()
         {
@@ -35,10 +52,7 @@
             {
                 string file = Path.Combine(app.Dir, "capteur.cfgp");
                 MoveRangeMin(app, -30);
-                // The file dialog answer must be registered before the click, because the save
-                // handler opens the dialog itself.
-                app.OnFileDialog(file);
-                app.Click("RdButton_SAVE_Click", "enregistrerToolStripButton");
+                SaveTo(app, file);
                 Assert.Contains("<GammeMin>-30</GammeMin>", File.ReadAllText(file));
 
                 // Changing the value after saving proves that the load below restores -30 from the
@@ -46,25 +60,68 @@
                 MoveRangeMin(app, -10);
                 Assert.Equal(-10, app.Get<Capteur_Interne[]>("Capteur")[1].GammeMin);
 
-                app.OnFileDialog(file);
-                app.Click("RdButton_LOAD_Click", "ouvrirToolStripButton");
+                LoadFrom(app, file);
                 Assert.Equal(-30, app.Get<Capteur_Interne[]>("Capteur")[1].GammeMin);
                 // Loading also updates the slider and keeps the pressure radio button checked, not
                 // just the sensor data.
                 Assert.Equal(-30, app.Get<TrackBar>("TrBar122").Value);
                 Assert.True(app.Get<RadioButton>("RdButton01").Checked);
 
-                // a file that is not a configuration changes nothing
+                // A successful load does not report a file error.
+                Assert.NotEqual("Erreur de fichier", app.Get<ToolStripStatusLabel>("StateMessage").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesThePreviousSettings()
+        {
+            using (var app = new App())
+            {
+                string file = Path.Combine(app.Dir, "capteur.cfgp");
+                MoveRangeMin(app, -30);
+                SaveTo(app, file);
+                MoveRangeMin(app, -10);
+                SaveTo(app, file);
+                Assert.Contains("<GammeMin>-10</GammeMin>", File.ReadAllText(file));
+
+                // Reloading brings back the second value, so the second save rewrote the file
+                // instead of appending to it or keeping the first value.
+                MoveRangeMin(app, -30);
+                LoadFrom(app, file);
+                Assert.Equal(-10, app.Get<Capteur_Interne[]>("Capteur")[1].GammeMin);
+                Assert.Equal(-10, app.Get<TrackBar>("TrBar122").Value);
+            }
+        }
+
+        // a file that is not a configuration changes nothing
+        [Theory]
+        // Valid XML that holds only an empty root element with no sensor settings.
+        [InlineData("<Bratadex05Cfg />")]
+        // An empty file, a root element that is never closed and plain text are not XML at all.
+        [InlineData("")]
+        [InlineData("<Bratadex05Cfg>")]
+        [InlineData("ceci n'est pas une configuration")]
+        public void AFileThatIsNotAConfigurationChangesNothing(string content)
+        {
+            using (var app = new App())
+            {
+                string file = Path.Combine(app.Dir, "capteur.cfgp");
+                MoveRangeMin(app, -30);
+                SaveTo(app, file);
+
                 string other = Path.Combine(app.Dir, "autre.cfgp");
-                // The file is valid XML but holds only an empty root element with no sensor
-                // settings.
-                File.WriteAllText(other, "<Bratadex05Cfg />");
+                File.WriteAllText(other, content);
                 MoveRangeMin(app, -10);
-                app.OnFileDialog(other);
-                app.Click("RdButton_LOAD_Click", "ouvrirToolStripButton");
+                LoadFrom(app, other);
                 Assert.Equal(-10, app.Get<Capteur_Interne[]>("Capteur")[1].GammeMin);
+                // The slider keeps its position too, not only the sensor data.
+                Assert.Equal(-10, app.Get<TrackBar>("TrBar122").Value);
                 // The failed load is reported in the status strip.
                 Assert.Equal("Erreur de fichier", app.Get<ToolStripStatusLabel>("StateMessage").Text);
+
+                // The failed load leaves the window usable: the saved configuration still opens.
+                LoadFrom(app, file);
+                Assert.Equal(-30, app.Get<Capteur_Interne[]>("Capteur")[1].GammeMin);
             }
         }
 
@@ -140,6 +197,10 @@
                     Assert.NotSame(buzzer, picture.BackgroundImage);
                     app.Call("MouseHover_HELP", app.Get<object>(slider), EventArgs.Empty);
                     Assert.Same(buzzer, picture.BackgroundImage);
+                    // Leaving the slider itself clears both the picture and the help text.
+                    app.Call("MouseLeave_HELP", app.Get<object>(slider), EventArgs.Empty);
+                    Assert.NotSame(buzzer, picture.BackgroundImage);
+                    Assert.Equal("", help.Text);
                 }
             }
         }
